Passive skills can react to a unit dying, an enemy dying or an ally dying, but never to who landed the killing blow. The zone's death event already reports the attacker, and the adapter throws it away. So skills like "when this general kills an enemy" cannot be built: the enemy-death listener fires for any kill on the field. Add listener types that fire only when the owner's own unit makes the kill, one for any eligible victim and one for enemies only, and pass the victim to the skill. Existing type values and behaviour must stay unchanged.

Today the adapter has three types that ride on the zone's unit death event: OnUnitDead, OnEnemyDead and OnAllianceDead. All three subscribe the same OnUnitDeadHandler. That handler gets the zone, the dead unit and the attacker. It casts the dead unit to XSangoUnit and drops summons and units whose template has RebirthTimeMS > 0. Then it filters on force by mType and triggers the skill with an empty string. The attacker parameter is never read. A skill that should react only to the general's own kills has no listener type to hang on. The closest is OnEnemyDead, which fires when any unit of another force dies, no matter who killed it.

So the gap is the missing attacker filter. The event already carries everything needed.

I want two new types. OnSelfKill fires when the owner's unit kills any eligible unit. OnSelfKillEnemy fires only when the victim belongs to another force. They go at the end of the enum. ListenerType is a public enum, and skill data or callers such as AddSceneListener in the virtual unit probably pass it by value. Appending keeps None through OnRescueEnter at their current numbers, 0 to 7, and gives the new types 8 and 9. Putting them next to the other death types would shift OnSelfUnitRebirth and everything after it, and anything stored as a number would quietly change meaning.

I considered hooking each type to a unit-level event on the owner instead, the way OnRebirthBegion hooks mOwner.mUnit.OnDead. But the owner's unit only reports its own death, not deaths it causes. The zone event is the only place where the victim and the attacker arrive together for every death, not just the owner's own. So the kill types belong with the death types on zone.OnUnitDead and reuse OnUnitDeadHandler. That also means they inherit the same eligibility rule: kills of summons and of units that can rebirth do not count. This matches the existing "召唤单位死亡不算" intent, so a general farming summons does not trigger on-kill skills.

With five types doing the same subscription, the copy-pasted cases in AddListener and RemoveListener would become five identical blocks each. I will stack the case labels so each method has one block that adds or removes OnUnitDeadHandler on the zone. AddListener and RemoveListener must list exactly the same types. Otherwise a kill listener would subscribe and never unsubscribe, and keep firing after its effect count runs out. Merging the labels makes that easy to check by eye. RemoveListener still uses the stored mZone, so a kill listener still detaches from the zone it joined even if the owner moved. Removal builds a new delegate for the same method on the same instance, as the existing comment explains, so -= still finds it.

Inside the handler, the kill cases compare the attacker with mOwner.mUnit. mOwner.mUnit is probably an XSangoUnit that derives from InstanceUnit. The `obj as XSangoUnit` cast and the InstanceUnit delegates on mUnit both suggest this. So the comparison is a plain reference check. A null attacker, from an environmental or scripted death, simply does not equal the owner's unit and returns, so no separate null test is needed.

For OnSelfKill I also skip the case where the victim is the owner's own unit. A general dying by its own hand should not count as a kill. In practice the eligibility filter may already drop it when the general's template has a rebirth time, but that depends on data, so I make the rule explicit. OnSelfKillEnemy needs no such check: the owner shares its own force, so the force test already excludes it.

The trigger call for the kill types should tell the skill who died. OnRescueEnter and OnFatalDeadHit already call ConditionPassiveSkillTrigger with mType.ToString(), the owner and one or more further arguments. The rescue case passes unit.GetVirtual() of an XSangoUnit. I will use that same shape for the kill types: type name, mOwner, victim's virtual. The three old death types keep exactly their current call with string.Empty, so skills wired to them see nothing new. Order stays the same too: trigger first, then CheckEffectTimes. A kill listener with a limited count therefore removes itself from inside the zone's event dispatch, just like the death listeners do today.

Here is one example. The owner's unit A has force 1. Unit B has force 2, is not a summon, and has RebirthTimeMS 0. A third unit C is on force 1. Suppose C kills B and a listener is registered as OnEnemyDead. Today that listener fires, since B's force differs from A's. Under the new lines it still fires, so nothing changes for existing types. Now register OnSelfKillEnemy instead. When C kills B, the attacker is C, not A's unit, and the handler returns without triggering. When A kills B, the attacker equals mOwner.mUnit and B's force 2 differs from 1. The skill triggers with "OnSelfKillEnemy", the owner and B's virtual, and the effect count then goes down.

A second example covers the count. SetEffectTimes(1) on an OnSelfKill listener means the first own kill triggers the skill. The count drops to 0, which is ≤ 0, and RemoveListener runs. That takes the merged zone case and detaches OnUnitDeadHandler. A second kill by A then does nothing. A kill of a unit with RebirthTimeMS 3000 never reaches the attacker check at all, because the eligibility filter returns first. Such a kill does not use up the count.

The comments have to follow the code. The header paragraph gets a sentence saying the kill types share the zone death event and need the owner's unit as the killer. The note in AddListener says "The three death types share OnUnitDeadHandler", which becomes false, so it will name both families. The handler's summary and its eligibility comment will make clear that the filter applies to kill victims too. The comment on the force switch will describe the two new cases and why they use the richer trigger arguments.

Callers are unaffected. AddSceneListener in the virtual unit still passes a type, skill and count. The existing test adds an OnEnemyDead listener on the battle scene, removes it and disposes it, and that path behaves exactly as before. The Dispose warning from the header still applies. The new types are zone-based, but the handler reads mOwner at fire time, and RemoveListener is what stops those calls, so it still has to run before Dispose.

A test should pin down three things. OnSelfKillEnemy triggers when the owner's unit kills an enemy. It does not trigger when an ally of the owner makes the same kill. OnSelfKill ignores summons and the owner's own death. One more test should show that a kill listener with a limited count stops after its last trigger, which proves the merged RemoveListener case detaches it.

@@ -4,7 +4,9 @@
  * the type, skill, owner and zone and attaches one handler chosen by the type. RemoveListener
  * detaches that handler using the stored fields. The unit-based types read mOwner there, so it has
  * to run before Dispose clears the owner. SetEffectTimes limits triggers: -1 means unlimited, and
- * otherwise each trigger counts down until the listener removes itself.
+ * otherwise each trigger counts down until the listener removes itself. The kill types ride on the
+ * same zone death event as the death types, but only fire when the owner's own unit dealt the
+ * killing blow.
  */
 using System;
 using CommonAI.Zone.Instance;
@@ -28,6 +30,8 @@
             OnRebirthBegion,			//再次复活开始事件
             OnFatalDeadHit,             //致命一击时
             OnRescueEnter,              //被武将救起时
+            OnSelfKill,                 //武将击杀某单位
+            OnSelfKillEnemy,            //武将击杀敌方单位
         }
         #endregion
         #region private members
@@ -83,21 +87,16 @@
             mSkillID = skillID;
             mOwner = Owner;
             mZone = zone;
-            // The three death types share OnUnitDeadHandler on the zone, which tells them apart by
-            // mType. The other types hook the owner or its unit, and None subscribes to nothing.
+            // The three death types and the two kill types share OnUnitDeadHandler on the zone,
+            // which tells them apart by mType. The other types hook the owner or its unit, and
+            // None subscribes to nothing. RemoveListener must list the same zone types.
             switch (mType)
             {
                 case ListenerType.OnUnitDead:
-                    {
-                        zone.OnUnitDead += new InstanceZone.UnitDeadHandler(OnUnitDeadHandler);
-                        break;
-                    }
                 case ListenerType.OnEnemyDead:
-                    {
-                        zone.OnUnitDead += new InstanceZone.UnitDeadHandler(OnUnitDeadHandler);
-                        break;
-                    }
                 case ListenerType.OnAllianceDead:
+                case ListenerType.OnSelfKill:
+                case ListenerType.OnSelfKillEnemy:
                     {
                         zone.OnUnitDead += new InstanceZone.UnitDeadHandler(OnUnitDeadHandler);
                         break;
@@ -140,16 +139,10 @@
             switch (mType)
             {
                 case ListenerType.OnUnitDead:
-                    {
-                        zone.OnUnitDead -= new InstanceZone.UnitDeadHandler(OnUnitDeadHandler);
-                        break;
-                    }
                 case ListenerType.OnAllianceDead:
-                    {
-                        zone.OnUnitDead -= new InstanceZone.UnitDeadHandler(OnUnitDeadHandler);
-                        break;
-                    }
                 case ListenerType.OnEnemyDead:
+                case ListenerType.OnSelfKill:
+                case ListenerType.OnSelfKillEnemy:
                     {
                         zone.OnUnitDead -= new InstanceZone.UnitDeadHandler(OnUnitDeadHandler);
                         break;
@@ -189,19 +182,21 @@
         #region private methods
         #region 监听回调
         /// <summary>
-        /// 单位死亡
+        /// 单位死亡 / 武将击杀
         /// </summary>
         private void OnUnitDeadHandler(InstanceZone zone, InstanceUnit obj, InstanceUnit attacker)
         {
             // Only XSangoUnit deaths count; summons and units whose template allows rebirth
-            // (RebirthTimeMS > 0) are ignored.
+            // (RebirthTimeMS > 0) are ignored. The same rule decides which victims count as kills.
             var unit = obj as XSangoUnit;
             if (unit == null)
                 return;
             if (unit.isSummon || unit.Info.RebirthTimeMS > 0)//召唤单位死亡不算
                 return;
             // OnEnemyDead skips same-force deaths and OnAllianceDead skips other-force deaths,
-            // while OnUnitDead reacts to any eligible unit.
+            // while OnUnitDead reacts to any eligible unit. The kill types also need the owner's
+            // own unit as the attacker: OnSelfKill takes any eligible victim except the owner
+            // itself, and OnSelfKillEnemy only victims of another force.
             switch (mType)
             {
                 case ListenerType.OnEnemyDead:
@@ -214,10 +209,27 @@
                         if (unit.Force != mOwner.mUnit.Force) return;
                         break;
                     }
+                case ListenerType.OnSelfKill:
+                    {
+                        if (attacker != mOwner.mUnit) return;
+                        if (unit == mOwner.mUnit) return;
+                        break;
+                    }
+                case ListenerType.OnSelfKillEnemy:
+                    {
+                        if (attacker != mOwner.mUnit) return;
+                        if (unit.Force == mOwner.mUnit.Force) return;
+                        break;
+                    }
             }
             // The skill triggers first and the count goes down second. If the count reaches zero,
-            // the handler unsubscribes itself while the zone is still raising the event.
-            this.mOwner.mUnit.ConditionPassiveSkillTrigger(mSkillID, string.Empty);
+            // the handler unsubscribes itself while the zone is still raising the event. The kill
+            // types also hand the skill the type name, the owner and the virtual wrapper of the
+            // killed unit, in the same shape OnRescueEnter uses.
+            if (mType == ListenerType.OnSelfKill || mType == ListenerType.OnSelfKillEnemy)
+                this.mOwner.mUnit.ConditionPassiveSkillTrigger(mSkillID, mType.ToString(), mOwner, unit.GetVirtual());
+            else
+                this.mOwner.mUnit.ConditionPassiveSkillTrigger(mSkillID, string.Empty);
             CheckEffectTimes();
         }
         /// <summary>
